Saving investment data gets disproportionately slow as the number of rows grows. The whole save is assembled as one ever-growing statement text with four parameters per row, so building it costs more for each extra row, SQL Server rarely sees the same text twice, and past roughly five hundred rows it exceeds the server's parameter limit and fails.

Make large saves scale steadily with the row count and succeed at any size. Small saves should behave as now. A failed save must still log and raise its error, though rows after the failure may be left unwritten.

SaveInvestManageData walks the rows of the Invest table, appends one UPDATE per row to the string sqlSave, collects four SqlParameter objects per row, and runs everything as a single command. That is a sensible idea for a handful of rows, since it costs one round trip. The trouble is how it grows, because nothing bounds either the text or the parameter list.

The first cost is on the client. Strings are immutable, so each pass of the loop copies everything accumulated so far just to add one more statement. With a sample ID of 7, one statement is about 150 characters. For 300 rows the finished text is a little over 45,000 characters, but the copies made on the way add up to around seven million. Doubling the rows roughly quadruples that work.

The second cost is on the server. The suffix i runs across the whole table, so a save of 250 rows and a save of 350 rows have different texts and different parameter lists, and SQL Server has to compile each of them as a new batch. A batch with a thousand or more parameters is not cheap to compile, and the resulting plan is useful again only when another save for the same sample has exactly the same row count.

The growth also has a hard stop. SQL Server accepts at most 2100 parameters in one request, and at four per row the single command reaches that a little past five hundred rows. Beyond it, ExecuteNonQuery throws and nothing is saved. Any bounded batch removes this limit as a side effect, so larger saves that fail today start to succeed. That is a visible difference, and a wanted one.

I therefore split the rows into batches of at most 100 and restart the parameter suffix at 0 in each batch. One hundred rows means 400 parameters, comfortably under the limit, while anything up to 100 rows still goes out as one command with the same text as now. The text comes from a StringBuilder, and it is rebuilt only when the batch row count changes, so a long save builds it at most twice: once for full batches and once for the remainder.

Take 250 rows. Today that is one command with 1000 parameters, named up to @SurfaceID249. With the new lines it is three commands of 100, 100 and 50 rows, the first two sharing one text whose last parameter is @SurfaceID99. A 350-row save then uses exactly the same two texts, just with one more full batch. Plans can be reused across them as long as the parameter types and string lengths also match, which is likely for firm codes but is something the data decides.

The obvious alternative is a single UPDATE with its parameters refilled for each row. It gives the smallest text and the best plan reuse, but it costs a round trip per row, which would make the ordinary small save slower. Another is to load the rows into a temporary table and update through a join. That needs the exact column types, and it makes the result ambiguous if two rows carry the same keys, where the present sequence simply lets the later one win. Batching keeps the statements and their order, so the later row still wins even across a batch boundary.

The price is a few extra round trips for mid-sized saves: 250 rows take three instead of one. I accept that because each trip carries a bounded amount of work and they all use the same open connection. The command timeout now applies to each batch instead of to the whole save, which only makes a long save less likely to time out.

Failure behaviour needs care. At present every row is read before the connection is opened, so a missing column or a deleted row throws before anything is written. If I read and ran each batch in turn, a bad row at position 150 would surface only after the first hundred updates had gone through. So I build all the commands first, then create the connection, and only then run them. The column lookups stay by name, which keeps the same exceptions for missing columns.

A database error is different. There is no explicit transaction now, so updates completed before the error already stay in place, and that remains true. What changes is the far side of the error: some errors end only the failing statement and let the rest of a batch continue, whereas batches after the failing one are no longer sent. The exception is still logged and rethrown. Wrapping the save in a transaction would make it all or nothing, but that is a separate decision about behaviour, and I do not want to slip it into a performance change.

An empty table is the other edge. Today the command text stays empty and ExecuteNonQuery throws. A plain loop over batches would run nothing and return true, quietly changing the outcome. I use a do/while instead, so zero rows still produce one command with empty text and the same failure. The facade returns the result of SaveInvestManageData directly, so this difference would reach its callers.

Tests should pin down the boundaries: 1, 100, 101 and 250 rows all updated correctly, plus a count such as 600 that the single command cannot carry. One case should place two rows with identical keys on either side of the hundredth row and check that the later AccountingMethod is stored. Another should put a deleted row in the second batch and verify that no row of the first has been written. An empty table should still throw.

@@ -13,6 +13,7 @@
 using SELSARO.SYDAFEN.SystemFramework.UserException;
 using SELSARO.SYDAFEN.Common.Data;
 using System.Resources;
+using System.Text;
 using SELSARO.SYDAFEN.Common.Resources;
 using SELSARO.SYDAFEN.Common.Util;
 #endregion
@@ -26,6 +27,10 @@
     public class InvestDataManageAccess : AccessBase
     {
         private ResourceManager rm = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
+
+        // Most rows updated by one command. Each row takes four parameters, and SQL Server
+        // accepts at most 2100 parameters per request.
+        private const int SaveBatchRows = 100;
 
         #region 构造函数
         /// <summary>
@@ -86,6 +91,26 @@
 
         #region 投资数据修改方法
         /// <summary>
+        /// 生成一个批次的更新SQL串
+        /// </summary>
+        /// <param name="intSampleID">样本库ID</param>
+        /// <param name="intRows">批次行数</param>
+        /// <returns></returns>
+        private static string BuildSaveSql(int intSampleID, int intRows)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            for (int i = 0; i < intRows; i++)
+            {
+                sbSql.Append("Update Invest_").Append(intSampleID);
+                sbSql.Append(" SET AccountingMethod=@AccountingMethod").Append(i);
+                sbSql.Append(" WHERE SelfFirmCode=@SelfFirmCode").Append(i);
+                sbSql.Append(" AND OtherFirmCode=@OtherFirmCode").Append(i);
+                sbSql.Append(" AND SurfaceID=@SurfaceID").Append(i).Append("\r\n");
+            }
+            return sbSql.ToString();
+        }
+
+        /// <summary>
         /// 保存投资数据
         /// </summary>
         /// <param name="intSampleID">样本库ID</param>
@@ -96,39 +121,57 @@
             //获得所有数据
             DataTable dtTable = investData.Tables["Invest"];
 
-            //定义SQL业务逻辑串
+            //定义各批次的SQL命令
+            // All commands are built before any of them runs, so a row that cannot be read stops
+            // the save before anything is written. Parameter names restart at 0 in every batch,
+            // for example @AccountingMethod0, so full batches share one SQL text.
+            List<SqlCommand> commands = new List<SqlCommand>();
             string sqlSave = string.Empty;
-            // Each row adds one UPDATE with index-suffixed parameter names, for example
-            // @AccountingMethod0 for row 0, and all of them run as a single batch. With no rows
-            // the command text stays empty, and ExecuteNonQuery throws.
-            List<SqlParameter> parameters = new List<SqlParameter>();
+            int intSqlRows = 0;
+            int intStart = 0;
+            int intTotal = dtTable.Rows.Count;
 
-            //循环遍历得到SQL串
-            for (int i = 0; i < dtTable.Rows.Count; i++)
+            //按批次遍历得到SQL命令
+            // The loop body runs once even with no rows. The command text then stays empty, and
+            // ExecuteNonQuery throws.
+            do
             {
-                sqlSave = sqlSave + "Update Invest_" + intSampleID +
-                    " SET AccountingMethod=@AccountingMethod" + i +
-                    " WHERE SelfFirmCode=@SelfFirmCode" + i +
-                    " AND OtherFirmCode=@OtherFirmCode" + i +
-                    " AND SurfaceID=@SurfaceID" + i + "\r\n";
-                // Every row must have AccountingMethod, SelfFirmCode, OtherFirmCode and SurfaceID
-                // columns, or the lookup throws.
-                parameters.Add(new SqlParameter("@AccountingMethod" + i, dtTable.Rows[i]["AccountingMethod"]));
-                parameters.Add(new SqlParameter("@SelfFirmCode" + i, dtTable.Rows[i]["SelfFirmCode"]));
-                parameters.Add(new SqlParameter("@OtherFirmCode" + i, dtTable.Rows[i]["OtherFirmCode"]));
-                parameters.Add(new SqlParameter("@SurfaceID" + i, dtTable.Rows[i]["SurfaceID"]));
+                int intBatchRows = Math.Min(SaveBatchRows, intTotal - intStart);
+                if (intBatchRows != intSqlRows)
+                {
+                    sqlSave = BuildSaveSql(intSampleID, intBatchRows);
+                    intSqlRows = intBatchRows;
+                }
+
+                SqlCommand Command = new SqlCommand(sqlSave);
+                for (int i = 0; i < intBatchRows; i++)
+                {
+                    // Every row must have AccountingMethod, SelfFirmCode, OtherFirmCode and
+                    // SurfaceID columns, or the lookup throws.
+                    DataRow row = dtTable.Rows[intStart + i];
+                    Command.Parameters.Add(new SqlParameter("@AccountingMethod" + i, row["AccountingMethod"]));
+                    Command.Parameters.Add(new SqlParameter("@SelfFirmCode" + i, row["SelfFirmCode"]));
+                    Command.Parameters.Add(new SqlParameter("@OtherFirmCode" + i, row["OtherFirmCode"]));
+                    Command.Parameters.Add(new SqlParameter("@SurfaceID" + i, row["SurfaceID"]));
+                }
+                commands.Add(Command);
+                intStart += intBatchRows;
             }
+            while (intStart < intTotal);
 
             //执行SQL语句串
-            SqlCommand Command = new SqlCommand(sqlSave, new SqlConnection(new DBConnString(GetAccConnStr()).GetPrivateCnnStrBySampleID(intSampleID)));
-            Command.Parameters.AddRange(parameters.ToArray());
+            SqlConnection connection = new SqlConnection(new DBConnString(GetAccConnStr()).GetPrivateCnnStrBySampleID(intSampleID));
             try
             {
-                Command.Connection.Open();
+                connection.Open();
                 // Rows are updated only where all three key values match, so a row with no match
                 // changes nothing and raises no error.
-                Command.ExecuteNonQuery();
-                Command.Connection.Close();
+                foreach (SqlCommand Command in commands)
+                {
+                    Command.Connection = connection;
+                    Command.ExecuteNonQuery();
+                }
+                connection.Close();
                 // The method never returns false; any failure is logged and rethrown instead.
                 return true;
             }
@@ -139,9 +182,9 @@
             }
             finally
             {
-                if (ConnectionState.Closed != Command.Connection.State)
+                if (ConnectionState.Closed != connection.State)
                 {
-                    Command.Connection.Close();
+                    connection.Close();
                 }
             }
         }
